The COM scan follows references between registrations only in part. A class's TypeLib and TreatAs links and an interface's TypeLib link are never looked at, so links to missing targets go unnoticed. AppID references are judged by their own rules, which depend on the scan's start key: targets that exist elsewhere in the class registrations get reported as broken, and a one-character AppID value raises an error. All these references should be resolved alike, wherever the target is registered and with or without braces. A dangling TypeLib or TreatAs link should be reported on its own, leaving the sound entry alone.

The scan already knows two ways of following a reference. An interface's proxy stub goes through ExistRegistryLink, which looks under ClassesRoot, then its WOW6432Node branch, then the CurrentUser classes. An AppID goes through six nested conditions in Check, with a prefix computed from the start key. The two disagree about where a target may live, and each has gaps the other lacks.

The AppID prefix is the weakest part. It takes the start key up to its last backslash and strips the Wow6432Node level only when that level has a backslash in front of it. With a start key of `Wow6432Node\CLSID` the prefix is `Wow6432Node\`, the search for `\Wow6432Node` finds nothing, and the prefix stays as it is. The lookups then go to `Wow6432Node\AppId\...` and `Wow6432Node\Wow6432Node\AppId\...`, and the plain AppId key is never tried. The detection also ignores case while the Replace does not, so another spelling of the node is found but left in place.

Take a class with the AppID `{e0b52ae0-b7e5-11d2-b1ff-00c04fa34de4}`, scanned in ClassesRoot from that start key, whose target exists only as `AppID\{e0b52ae0-b7e5-11d2-b1ff-00c04fa34de4}`. Today all six lookups miss and the value is reported with CrossReferenceNotFound. Under the new rules the prefix becomes empty, the first path tried is `AppId\{e0b52ae0-b7e5-11d2-b1ff-00c04fa34de4}`, it is found, and nothing is reported. That matters because a reported entry is one the user is probably invited to clean away.

The CurrentUser lookups suffer from the same prefix. With a start key of plain `CLSID` the prefix is empty, so they probe `AppId\...` at the root of the user hive instead of under its classes. ExistRegistryLink has the right base path there, but it always uses the CLSID key whatever target it was given. That is harmless while CLSID is the only target passed, and wrong as soon as AppId or TypeLib go through it.

The brace handling is fragile as well. The present lines cut the first and last character whatever they are, so a value stored without braces loses two real characters and the braced key is never tried. A value of just `{` that is not found as stored leads to Substring(1, -1), which throws ArgumentOutOfRangeException. As far as I can tell that exception is handled outside the loop over the entries, so one malformed value probably ends the whole scan; this still has to be checked.

The other half of the need is coverage. The class rules look at servers, handler, AppID and toolbox bitmap, but not at the TypeLib or TreatAs subkeys. The interface rules look at the proxy stub alone. These subkeys are cross references in the same sense as an AppID: their default value names another registration, and if that registration is gone the link leads nowhere.

I could add the missing lookups to the nested AppID conditions and write similar ones for each new link. That would give three or four slightly different ideas of where a target lives, which is exactly how the present trouble arises. Making ExistRegistryLink the only judge is better: it already takes the target key as a parameter, sets CrossReferenceNotFound on a miss and treats errors as no reason to report. It only needs the entry as an additional argument, so that the scanned hive still counts.

The lookup then tries two spellings of the identifier, braced and bare, in the plain and the Wow6432Node branch, each under the entry's own hive, ClassesRoot and the CurrentUser classes. For a start key of `Software\Classes\CLSID` every place the AppID rule covers today remains covered for a normal braced value. When the entry itself comes from ClassesRoot, the first two lookups coincide; I accept that repetition, since a special case would cost more clarity than it saves.

The same widening applies to proxy stubs. An interface whose stub class is registered only in the Wow6432Node branch of the user classes is marked stale today and is sound afterwards. The effect goes in one direction for ordinary values: more places are searched, so fewer interfaces are flagged. I consider that right for a cleaner, where a false report is worse than a missed one.

Failures need care. At present the result of each lookup is stored in retValue straight away, so if the first lookup misses and the second one throws, the reference counts as broken although the search never finished. In the new form a hit returns at once and retValue becomes false only after the last lookup. An exception or a stop request on the way therefore yields true. The comment in the first catch block describes the old rule and has to change with it.

An identifier with nothing inside the braces names no target. I let it count as resolved, in line with the null case in the same method. The value `{` thus passes quietly instead of throwing. An AppID that exists but reads as null keeps its own branch in Check and is still reported there.

For the new links I report only the subkey, the way ToolboxBitmap32 is reported, and leave the entry's flag untouched. A class with a working server is still usable without its type library, so offering the whole class for removal would be excessive. The links are followed only while the entry is still considered sound. A stale entry is reported as a whole anyway, and a second miss would overwrite the error type that the first failing check set. A link subkey that is missing or holds no value is left alone.

I deliberately do not compare the Version value beside an interface's TypeLib link with the versions registered under the library. Loading a type library can be satisfied by a newer minor version, so an exact comparison would report interfaces that work. The existence of the library key is the question that can be answered safely here.

Tests should pin down a few cases. An interface with a sound proxy stub and a TypeLib value whose library exists nowhere yields nothing today; afterwards its TypeLib subkey is reported with CrossReferenceNotFound and the interface is not. The same holds for a class with a dangling TreatAs, while a class whose server file is missing gets no separate link report. The AppID example with the Wow6432Node start key must come back clean, as must an unbraced AppID whose key is braced, and an AppID of `{` must neither throw nor be reported.

@@ -3,8 +3,9 @@
  * collects the stale keys into the result list inherited from CheckBase. Check looks only at
  * subkeys whose name contains a brace, and applies class, interface or type library rules
  * depending on what the path contains. Class entries have their server, handler and bitmap files
- * tested with ExistFile, and their AppID is followed across several hives. Interface entries have
- * their proxy stub class looked up with ExistRegistryLink. Both helpers set the shared
+ * tested with ExistFile, and their AppID, TypeLib and TreatAs references are followed with
+ * ExistRegistryLink. Interface entries have their proxy stub class and type library looked up in
+ * the same way. Both helpers set the shared
  * RegKeyErrorType when they fail, and StopSearch is polled between keys and inside the helpers so
  * a scan can be cancelled.
  */
@@ -156,52 +157,13 @@
 								//HKEY_CLASSES_ROOT\Wow6432Node\CLSID
 								//HKEY_CLASSES_ROOT\Wow6432Node\AppID
                                 regValue = RegFunc.GetRegistryValue(regKey.MainKey, regKey.SubKey, "AppID", false, out existKey);
-                                // The AppID counts as resolved if a matching key exists in any of
-                                // six places: under the entry's hive or CurrentUser, with or
-                                // without the Wow6432Node level, and with the value as stored or
-                                // with its first and last characters removed.
                                 if (regValue != null)
 								{
-									// Drops the last path segment of the start key, so a start of
-									// "Software\Classes\CLSID" gives "Software\Classes\". AppId
-									// keys are looked up beside the scanned key, not under it. A
-									// start key without a backslash gives an empty prefix, so the
-									// lookups go to the root of the hive.
-									string searchKey = ScanPath.StartSubKey.Substring(0, ScanPath.StartSubKey.LastIndexOf("\\") + 1);
-									// Wow6432Node is removed from the prefix so that both the
-									// plain and the Wow6432Node paths below can be built from one
-									// base.
-									if (searchKey.IndexOf("\\Wow6432Node", StringComparison.InvariantCultureIgnoreCase) > -1)
-										searchKey = searchKey.Replace("\\Wow6432Node", string.Empty);
-
-                                    if (RegFunc.ExistRegistryKeyName(regKey.MainKey, string.Format("{0}AppId\\{1}", searchKey, regValue), false) == false)
-									{
-										string my = regValue.ToString();
-										// Strips the first and last characters, so "{abc}" becomes
-										// "abc". This covers AppId keys that are named without
-										// braces.
-										my = my.Substring(1, my.Length - 2);
-										if (RegFunc.ExistRegistryKeyName(regKey.MainKey, string.Format("{0}AppId\\{1}", searchKey, my), false) == false)
-										{
-                                            if (RegFunc.ExistRegistryKeyName(regKey.MainKey, string.Format("{0}Wow6432Node\\AppId\\{1}", searchKey, regValue), false) == false)
-											{
-												if (RegFunc.ExistRegistryKeyName(regKey.MainKey, string.Format("{0}Wow6432Node\\AppId\\{1}", searchKey, my), false) == false)
-												{
-													if (RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.CurrentUser, string.Format("{0}AppId\\{1}", searchKey, regValue), false) == false)
-													{
-                                                        if (RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.CurrentUser, string.Format("{0}AppId\\{1}", searchKey, my), false) == false)
-														{
-															RegKeyErrorType = RegKeyErrorType.CrossReferenceNotFound;
-															// Only the AppID value itself is reported, and the
-															// flag is not touched, so the class key is kept
-															// unless another check fails.
-															AddToRegKeySingle(regKey.MainKey, regKey.SubKey, "AppID", regValue);
-														}
-													}
-												}
-											}
-										}
-									}
+									// Only the AppID value itself is reported, and the flag is not
+									// touched, so the class key is kept unless another check
+									// fails.
+									if (ExistRegistryLink(regKey, regValue, "AppId") == false)
+										AddToRegKeySingle(regKey.MainKey, regKey.SubKey, "AppID", regValue);
 								}
 								else if (existKey == true)
 								{
@@ -243,23 +205,36 @@
                                     RegKeyErrorType = RegKeyErrorType.UnusedKey;
                                     AddToRegKeyExList(regKey.MainKey, string.Format(@"{0}\ToolboxBitmap32", regKey.SubKey), true);
                                 }
+
+                                // Links to a type library or a replacement class are followed only
+                                // while the class is sound; a stale class is reported as a whole.
+                                if (isInValid)
+                                {
+                                    CheckLinkedSubKey(regKey, "TypeLib", "TypeLib");
+                                    CheckLinkedSubKey(regKey, "TreatAs", "CLSID");
+                                }
 							}
 							else if (regKey.SubKey.IndexOf("interface", StringComparison.InvariantCultureIgnoreCase) != -1)
 							{
 								//ProxyStubClsid32
 								bool existKey = false;
-                                // An interface entry is judged only by its proxy stub class.
-                                // ProxyStubClsid is read only when ProxyStubClsid32 has no value,
-                                // and if neither has a value the entry stays unflagged.
+                                // An interface entry as a whole is judged only by its proxy stub
+                                // class. ProxyStubClsid is read only when ProxyStubClsid32 has no
+                                // value, and if neither has a value the entry stays unflagged.
                                 object regValue = RegFunc.GetRegistryValue(regKey.MainKey, regKey.SubKey + @"\proxystubclsid32", null, false, out existKey);
                                 if (regValue != null)
-                                    isInValid = ExistRegistryLink(regValue, "CLSID");
+                                    isInValid = ExistRegistryLink(regKey, regValue, "CLSID");
                                 else
                                 {
                                     regValue = RegFunc.GetRegistryValue(regKey.MainKey, regKey.SubKey + @"\proxystubclsid", null, false, out existKey);
                                     if (regValue != null)
-                                        isInValid = ExistRegistryLink(regValue, "CLSID");
-                                }
+                                        isInValid = ExistRegistryLink(regKey, regValue, "CLSID");
+                                }
+
+                                // A dangling type library link is reported on its own and leaves
+                                // the interface itself unflagged.
+                                if (isInValid)
+                                    CheckLinkedSubKey(regKey, "TypeLib", "TypeLib");
 							}
 							else if (regKey.SubKey.IndexOf("typelib", StringComparison.InvariantCultureIgnoreCase) != -1)
 							{
@@ -488,11 +463,13 @@
 		/// <summary>
 		/// Exists the registry link.
 		/// </summary>
+		/// <param name="regKey">The entry that holds the reference.</param>
 		/// <param name="keyValue">The key value.</param>
 		/// <param name="SearchSubKeyTarget">The search sub key target.</param>
 		/// <returns></returns>
-		private bool ExistRegistryLink(object keyValue, string SearchSubKeyTarget)
+		private bool ExistRegistryLink(RegKey regKey, object keyValue, string SearchSubKeyTarget)
 		{
+			const string wowNode = @"Wow6432Node\";
 			bool retValue = true;
 
 			try
@@ -504,23 +481,40 @@
 				if (StopSearch)
 					throw new RegistryException("Scan abgebrochen");
 
-				// The target is looked for under ClassesRoot, then under its WOW6432Node branch,
-				// then in the CurrentUser classes. The last lookup always uses the CLSID path,
-				// whatever target was passed.
-				retValue = RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.ClassesRoot, string.Format(@"{0}\{1}", SearchSubKeyTarget, keyValue), false);
-				if (retValue == false)
+				// The reference and the target key may each be written with or without braces. A
+				// value with nothing inside the braces names no target and counts as resolved.
+				string bareId = keyValue.ToString().Trim('{', '}');
+				if (bareId.Length == 0)
+					return true;
+
+				// Targets lie beside the scanned key, so a start of "Software\Classes\CLSID" gives
+				// "Software\Classes\". Wow6432Node is taken out, wherever it stands, so that both
+				// branches below can be built from one base.
+				string classesPath = ScanPath.StartSubKey.Substring(0, ScanPath.StartSubKey.LastIndexOf("\\") + 1);
+				int nodeIndex = classesPath.IndexOf(wowNode, StringComparison.InvariantCultureIgnoreCase);
+				if (nodeIndex != -1)
+					classesPath = classesPath.Remove(nodeIndex, wowNode.Length);
+
+				// Each spelling is looked for in the plain and the Wow6432Node branch of the
+				// entry's own hive, of ClassesRoot and of the CurrentUser classes.
+				foreach (string linkId in new string[] { "{" + bareId + "}", bareId })
 				{
-					retValue = RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.ClassesRoot, string.Format(@"WOW6432Node\{0}\{1}", SearchSubKeyTarget, keyValue), false);
-					if (retValue == false)
+					foreach (string branch in new string[] { string.Empty, wowNode })
 					{
-						retValue = RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.CurrentUser, string.Format(@"Software\CLASSES\CLSID\{0}", keyValue), false);
+						string linkPath = string.Format(@"{0}{1}\{2}", branch, SearchSubKeyTarget, linkId);
+						if (RegFunc.ExistRegistryKeyName(regKey.MainKey, classesPath + linkPath, false)
+							|| RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.ClassesRoot, linkPath, false)
+							|| RegFunc.ExistRegistryKeyName(Microsoft.Win32.Registry.CurrentUser, @"Software\CLASSES\" + linkPath, false))
+							return true;
 					}
 				}
+
+				retValue = false;
 			}
 			catch (ObjectDisposedException ex)
 			{
-                // A failure leaves retValue at its last assigned result. That result is true if
-                // the first lookup had not completed, so errors do not produce reports.
+                // retValue turns false only after the last lookup, so a failure on the way yields
+                // true and errors do not produce reports.
                 Trace.WriteLine(null, TraceLevel.Info, ex, GetType().Name);
 			}
 			catch (RegistryException ex)
@@ -540,6 +534,24 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reports a subkey of an entry whose default value refers to a missing registration.
+		/// </summary>
+		/// <param name="regKey">The entry that owns the subkey.</param>
+		/// <param name="linkSubKey">The name of the subkey that holds the reference.</param>
+		/// <param name="SearchSubKeyTarget">The search sub key target.</param>
+		private void CheckLinkedSubKey(RegKey regKey, string linkSubKey, string SearchSubKeyTarget)
+		{
+			bool existKey = false;
+			string linkPath = string.Format(@"{0}\{1}", regKey.SubKey, linkSubKey);
+			object regValue = RegFunc.GetRegistryValue(regKey.MainKey, linkPath, null, false, out existKey);
+
+			// A subkey that is missing or holds no value refers to nothing and is left alone.
+			// ExistRegistryLink has set the error type when it returns false.
+			if (regValue != null && ExistRegistryLink(regKey, regValue, SearchSubKeyTarget) == false)
+				AddToRegKeyExList(regKey.MainKey, linkPath, true);
+		}
+
         #endregion Methods
 	}
 }
